With colorblind mode on, PlayerColorIndex gives -1 for every player who has no controller number on this device, such as a remote player or one who has not been given a controller yet. That value is no color index, yet it is what goes to the server, and the color the player was actually assigned is hidden. In colorblind mode such players should report their assigned color index instead. Players who do have a local controller number should keep reporting it in that mode, and nothing should differ when the mode is off.

The getter of PlayerColorIndex has two sources. With colorblind mode off it returns the private playerColorIndex, which is whatever was last set. With the mode on it returns localPlayer without looking at what that field holds. The field's own comment says it is -1 when the player is not local, and -1 is also its initial value, so the getter passes a "nothing here" marker on as if it were a color. The comment inside the getter even admits this, while the summary above it promises an index in the local player array, which a player without a slot does not have.

This matters because the summary describes the value as the one sent to the server. A receiver has no sensible color for -1, and anything that uses it as an array index would throw. I have not checked how each consumer treats it, but none should have to know about this case. The program also creates players with a plain new PlayerData(), so the state with localPlayer at -1 is an ordinary starting state, not an exotic one.

Two examples show the difference. Take a remote player with localPlayer at -1 whose color index was set to 2. With the mode off the getter gives 2, and with it on the present lines give -1; under the new condition the second result is 2 as well. Take a local player in slot 1 whose stored index is 3. With the mode on the getter gives 1 today and still gives 1 afterwards, and with the mode off it gives 3 both before and after. A freshly constructed player goes from -1 to 0 in colorblind mode, since the stored int starts at 0.

The obvious flag to test would be isLocal, but it is the wrong one. It starts out true while localPlayer starts at -1, so a new player claims to be local without having a slot. Testing isLocal would let exactly that player through and return -1 again. The only reliable question is whether localPlayer itself holds a number, so I ask that directly, and I put a comment on isLocal so that the next reader does not reach for it.

For the fallback I choose the stored index over the other numbers at hand. onlinePlayer is a controller number on another device, so it could easily equal a local slot here, and it is also -1 for anyone who is not online. controllerNum is documented as matching controller.playerNum, which says nothing about colors. The stored index is the value the rest of the program assigned as this player's color, and it is already what the getter returns when the mode is off, so it is the one choice that needs no new meaning.

One limit remains. A remote player whose stored index is 0 and a local player in slot 0 both report 0 in colorblind mode. Preventing that would require knowing all the players at once, which a single PlayerData does not, so it probably belongs wherever colors are handed out. Reporting the assigned index is still better than giving every player without a slot the same unusable -1.

The check goes into a small private property, HasLocalController, next to the controller numbers, and the marker value gets a private constant that both localPlayer and onlinePlayer start from. That keeps the default and the test from drifting apart. Both fields still start at -1, so code that compares them with the literal keeps working. The test is localPlayer greater than the marker, which accepts slot 0; writing it as greater than zero would be an easy mistake that drops the first player. Since the helper and the constant are private, the class offers callers nothing new to depend on.

The order of evaluation stays as it is: the getter still asks OptionsManager first, so it depends on that instance just as before. The setter is left alone and goes on storing the value in either mode. That is now more important, because the stored index can be read while the mode is on. The comments on the property and in the getter would become false, so they have to describe the new rule, and the backing field deserves a line saying that it holds the assigned index.

A test should pin four things with colorblind mode on: slot 0 returns 0 even when the stored index differs, a higher slot returns itself, localPlayer at -1 returns the stored index, and a new player with isLocal still true returns 0. With the mode off, a player in any slot should return the stored index. Switching the mode on and off again should leave that stored index as it was set.

@@ -7,6 +7,11 @@
 public class PlayerData
 {
     /// <summary>
+    /// Value of localPlayer and onlinePlayer while the player has no such controller number.
+    /// </summary>
+    private const int NoController = -1;
+
+    /// <summary>
     /// The parameterless constructor yields the empty Guid, so this field starts the same for every
     /// player.
     /// </summary>
@@ -14,6 +19,10 @@
     public bool isOnline;
     public bool isEnabled = true;
     public bool isAI;
+    /// <summary>
+    /// Starts out true, before any controller number is given, so it does not tell
+    /// whether localPlayer holds a usable number.
+    /// </summary>
     public bool isLocal = true;
     public bool isReady;
     public bool replicateCustomizations = true;
@@ -23,28 +32,38 @@
     /// <summary>
     /// Controller number on this device, or -1 if not local.
     /// </summary>
-    public int localPlayer = -1;
+    public int localPlayer = NoController;
     /// <summary>
     /// Controller number on a remote device, or -1 if not online.
     /// </summary>
-    public int onlinePlayer = -1;
+    public int onlinePlayer = NoController;
     /// <summary>
     /// Controller number of the player, corresponds to controller.playerNum.
     /// </summary>
     public int controllerNum;
+    /// <summary>
+    /// True if localPlayer holds a controller number of this device, the first one being 0.
+    /// False for remote players and for players that have not been given a controller yet.
+    /// </summary>
+    private bool HasLocalController
+    {
+        get { return localPlayer > NoController; }
+    }
     public bool isAssigned;
     public Color playerColor;
     /// <summary>
     /// The player color index sent to the server.
-    /// If colorblind mode is enabled, the index will be set to the player's index in the local player array.
+    /// If colorblind mode is enabled, a player with a controller on this device reports
+    /// the player's index in the local player array instead of the assigned color index.
+    /// A player without one, such as a remote player, reports the assigned index in either mode.
     /// </summary>
     public int PlayerColorIndex
     {
         get
         {
-            // With colorblind mode on, the local controller slot is returned instead of the stored
-            // index, which is -1 for players not local.
-            if(OptionsManager.instance.colorblindModeOn)
+            // Only a real controller slot can stand in for the color. Without one, localPlayer
+            // is -1, which is no color index, so the assigned index is returned below.
+            if(OptionsManager.instance.colorblindModeOn && HasLocalController)
             {
                 return localPlayer;
             }
@@ -52,6 +71,10 @@
         }  
         set { playerColorIndex = value; }
     }
+    /// <summary>
+    /// The assigned color index, as last set through PlayerColorIndex.
+    /// Colorblind mode does not alter it.
+    /// </summary>
     private int playerColorIndex;
     public string playerName = string.Empty;
     public string playerHead = string.Empty;
